A collection card decides whether it is owned, and how far its special skill is unlocked, only once, while it is being set up. If the server's collection list changes afterwards, the card keeps its question mark or its old skill level. Setting it up again redoes everything, does not say what changed, and leaves the previous skill level on a card that is now unowned. A card should be able to bring itself up to date on request and tell the caller whether ownership, skill level, both or neither changed. An unowned card should always have skill level 0.

Init treats two kinds of information alike. The card info, status and speed follow from the collection entry, while ownership and the unlocked skill level follow from what the server says the player holds. The first kind is fixed for an entry. The second can change during a session, and the card has no way to follow it short of running Init again.

The cause is that the ownership read sits in the middle of Init. It builds a local key from mcc_id, checks collection_list with ContainsKey, switches the icon and qMark objects, and copies opened_ss_level into SkillLevel. The key is a local and the whole sequence is inline, so nothing outside Init can ask for just that part. The response itself is reached through the scene's Context, so a later read through the same path finds whatever list the Context holds at that time.

Take an entry with mcc_id 7, whose label reads 0007. At Init the list has no "7", so hasCard is false, the question mark shows and SkillLevel is 0. Then the list gains "7" with opened_ss_level 2. Under the present lines nothing moves: hasCard stays false, OnClick's ownership check still fails, and GetSkillInfo() still passes 0. With the new code, Refresh reads the list again, sets hasCard to true and SkillLevel to 2, activates the icon, hides the question mark, and returns Ownership and SkillLevel combined.

Calling Init a second time is the obvious workaround, and it has a flaw of its own. SkillLevel is only assigned inside the hasCard branch. If a card object is set up with an owned entry at level 3 and then set up again with an unowned one, hasCard becomes false but SkillLevel remains 3. GetSkillInfo() then asks for level 3 on a card the player does not hold, although the comment in the level lookup speaks of an unowned card having 0.

I fix that in the shared read instead of adding a special case to Init. ReadCollection sets SkillLevel to 0 first and then overwrites it when the card is owned. Both Init and Refresh go through it, so the level always belongs to the same read as hasCard. In the example above the second Init now leaves 0, and the level lookup returns null for it, as its comment promises.

I split the rest along the same line. ReadCollection touches only hasCard and SkillLevel, and ShowOwnership touches only the icon and the question mark. Init calls both and then SetSpeed, in the order it uses today. The key moves into a field because Refresh needs it as well, and it is still the collection id, not the card id, since that is how the server's list is keyed.

Refresh returns a small flags enum instead of a bool. The two changes matter to different readers: a change of ownership is what a list sorting on hasCard would care about, while a change of level matters to a screen showing skills. The detail scene compares SkillLevel with a skill index and uses it to position the selection background, so it has good reason to tell the two apart. A bool would make every caller keep its own copy of the old values to find out which one moved.

I also consider having the card refresh itself, for example whenever its object becomes active again. I decide against it. Unity can activate a component before Init has run, when there is no scene or entry to read from, and an automatic refresh would have nobody to hand its result to. An explicit call leaves the timing with whoever fetches the new list, which is also the code that knows when the data has arrived.

Redrawing happens only when ownership flips. If an owned card goes from level 1 to level 2, Refresh stores 2 and returns SkillLevel alone, without calling SetCard again, because neither the icon nor the question mark depends on the level. If nothing has moved it returns None and leaves the display objects alone, so calling it across a whole list costs one lookup and two comparisons per card, plus a second lookup for owned cards.

The flip in the other direction works too. If a key disappears from the list, hasCard goes false, SkillLevel drops to 0 and the question mark comes back. That is probably rare in practice, but the code needs no extra branch for it, and a card that could gain an owner but never lose one would be an odd half of a feature.

One condition falls on the caller. When a card becomes owned, ShowOwnership takes its texture from the scene's assets through GetIconPath, exactly as Init does now. If those assets are only loaded for cards owned at the start, the new icon may not be there yet. Whether that is so still has to be checked where the assets are loaded. I state the requirement in a comment at that point and do not start a load from inside the card, since the card has no loading of its own today.

Existing callers should see no difference apart from the level reset. Init keeps its signature, hasCard and SkillLevel stay public fields, and the skill and speed accessors keep their shapes. The condition that card info must exist for a card to count as owned is kept as it stands, including its order, so an entry without card info still does not look at the list at all. Speed is built from the card id alone, so Refresh leaves it out, and I say so beside SetSpeed.

The comments need attention because several of them tie the state to Init. The header says skill lookups use the level Init stored, which stops being the whole truth, and the notes on SkillLevel, hasCard, the tap handler and the skill accessor should all point at the last read. Otherwise a reader would assume these values are frozen after setup, which is exactly the assumption being removed.

A test should pin down four cases on one card: gaining a key with level 2 returns both flags and swaps the display, moving from level 1 to 2 returns only the level flag, an unchanged list returns None, and losing the key returns to the question mark with level 0. A fifth should run Init with an owned entry and then an unowned one on the same object and expect SkillLevel 0, since that is the one result of Init that changes.

@@ -1,19 +1,33 @@
 /*
  * Each card in the collection list is built from one collection master entry, and Init must run
- * before anything else. Init looks up card info and status by the entry's card id, decides
- * ownership from the server's collection list and shows either the icon or a question mark. Taps
- * reach the scene only for owned cards, and skill lookups use the unlocked level that Init stored.
+ * before anything else. Init looks up card info, status and speed by the entry's card id, and
+ * those stay fixed for the entry. Ownership and the unlocked skill level come from the server's
+ * collection list, which can change while the card exists, so Refresh reads them again without
+ * setting up the whole card. An owned card shows its icon, any other a question mark. Taps reach
+ * the scene only for owned cards, and skill lookups use the unlocked level that was read last.
  */
 using UnityEngine;
 
 public class CollectionListCard : MonoBehaviour
 {
+	// Refreshで変わった項目
+	[System.Flags]
+	public enum Change
+	{
+		None = 0,
+		Ownership = 1,
+		SkillLevel = 2,
+	}
+
 	[SerializeField] CharacterCardIcon icon;
 	[SerializeField] UILabel collectionId;
 	[SerializeField] UISprite qMark;
 
 	// 参照
 	private CollectionScene mScene;
+
+	// サーバーの所持リストを引くキー
+	private string mCollectionKey;
 
 	// ここから所持データ
 	private Data.Gen.MstCardInfo mCardInfo;
@@ -43,10 +57,10 @@
 		}
 	}
 
-	// スキル解放済み段階
+	// スキル解放済み段階（最後に読んだ所持リストの値、未所持は0）
 	public int SkillLevel = 0;
 
-	// 所持済みカード判定・ソート用
+	// 所持済みカード判定・ソート用（最後に読んだ所持リストの値）
 	public bool hasCard = false;
 
 	public void Init(CollectionScene scene, Data.Gen.MstCardCollection master)
@@ -58,26 +72,65 @@
 		// Shows the collection id padded to four digits, so 7 becomes 0007.
 		collectionId.text = string.Format("{0:0000}", mCardCollection.mcc_id);
 
-		var key = mCardCollection.mcc_id.ToString();
+		mCollectionKey = mCardCollection.mcc_id.ToString();
+
+		ReadCollection();
+		ShowOwnership();
+		SetSpeed();
+	}
+
+	// 所持リストを読み直し、変わった項目を返す
+	public Change Refresh()
+	{
+		bool hadCard = hasCard;
+		int oldLevel = SkillLevel;
+
+		ReadCollection();
+
+		var change = Change.None;
+		if (hasCard != hadCard)
+		{
+			change |= Change.Ownership;
+			// The display depends on ownership alone. For a newly owned card the icon texture has
+			// to be in the scene's assets before Refresh is called.
+			ShowOwnership();
+		}
+		if (SkillLevel != oldLevel)
+		{
+			change |= Change.SkillLevel;
+		}
+		return change;
+	}
+
+	// 所持状態とスキル解放段階を所持リストから読む
+	void ReadCollection()
+	{
 		// Ownership is keyed by the collection id rather than the card id, and it also needs card
 		// info to exist. A card with no card info counts as unowned.
-		this.hasCard = mCardInfo != null && scene.Context.getCardCollectionListResponse.collection_list.ContainsKey(key);
+		hasCard = mCardInfo != null && mScene.Context.getCardCollectionListResponse.collection_list.ContainsKey(mCollectionKey);
 
+		// Cleared first, so that an unowned card never keeps the level of an earlier read.
+		SkillLevel = 0;
+		if (hasCard)
+		{
+			SkillLevel = mScene.Context.getCardCollectionListResponse.collection_list[mCollectionKey].opened_ss_level;
+		}
+	}
+
+	// 所持状態に合わせてアイコンか「？」を表示
+	void ShowOwnership()
+	{
 		icon.gameObject.SetActive(hasCard);
 		qMark.gameObject.SetActive(!hasCard);
 
 		if (hasCard)
 		{
-			SkillLevel = scene.Context.getCardCollectionListResponse.collection_list[key].opened_ss_level;
-
 			// アイコンをセット
-			icon.SetCard(mCardInfo, scene.Context.assets.Get(mCardInfo.GetIconPath()) as Texture);
+			icon.SetCard(mCardInfo, mScene.Context.assets.Get(mCardInfo.GetIconPath()) as Texture);
 		}
-
-		SetSpeed();
 	}
 
-	// タップ
+	// タップ（所持判定は最後に読んだ所持リストによる）
 	public void OnClick()
 	{
 		if (!hasCard)
@@ -93,7 +146,7 @@
 		return mCardInfo;
 	}
 
-	// スキル生データ参照用
+	// スキル生データ参照用（引数なしは最後に読んだ解放段階を使う）
 	public Data.Gen.MstSpecialSkill GetSkillInfo()
 	{
 		return GetSkillInfo(this.SkillLevel);
@@ -101,8 +154,8 @@
 
 	public Data.Gen.MstSpecialSkill GetSkillInfo(int level)
 	{
-		// Levels 1 to 4 pick the matching skill id. Any other level, including the default 0 of an
-		// unowned card, returns null.
+		// Levels 1 to 4 pick the matching skill id. Any other level, including the 0 that every
+		// read of the collection list gives an unowned card, returns null.
 		switch (level)
 		{
 			case 1:
@@ -126,7 +179,7 @@
 	void SetSpeed()
 	{
 		// A temporary player card is built from the id alone, so every card, owned or not, gets a
-		// speed value.
+		// speed value. Ownership plays no part in it, so Refresh does not work it out again.
 		var card = new Data.Player.Card();
 		card.CardId = mCardCollection.mcc_cid.ToString();
 		speed = card.GetSpeed();
